The thumbnail viewer can only replace its whole list. Adding a few pictures to an existing set means passing every bitmap and URI again, which clears the list and rebuilds every thumbnail. If the new total equals the current count, the call is ignored entirely. Callers need a way to add new pictures after the current items, leaving those items and their order as they are.

Today the only way to grow the list is `setMultipictureBitmaps`. It returns early when `m_multiPicItems.Count` equals the count of the new bitmaps. Otherwise it cancels the workers, clears the collection on the UI thread and starts the fill worker over the full input. `refreshMultipictureBitmaps` and `refreshSingleBitmap` only replace existing items: the multi refresh cancels itself when the array lengths differ from the current count, and the single refresh drops any id outside 0 to Count-1. So adding items at the end is simply missing.

`FillMultiFileListThread` already does exactly what an append needs. It does not clear anything. It walks the shorter of the two arrays, builds each `MultiPreviewItem` on the worker thread and adds it through a synchronous `Dispatcher.Invoke`, so items arrive in input order. The clearing lives only in `setMultipictureBitmaps`. I therefore add a new public starter, `appendMultipictureBitmaps`, that does what `setMultipictureBitmaps` does minus the count check and the `Clear`. It reuses `m_MultiListFillWorker` and the same completion handler, so the main window still gets `HandleUpdateEnable` when it finishes.

I considered an optional flag on `setMultipictureBitmaps` instead. That would overload a method whose comment explicitly describes the count-based skip and the clear. A separate starter keeps the existing calls exactly as they are. In the new starter I subscribe `RunWorkerCompleted` before `RunWorkerAsync`, which is the safer order and behaves the same when called from the UI thread. The header comment says one worker "fills the list from scratch", which would no longer be the whole truth, so I reword it to cover appending as well.

Some edge cases follow from reusing the existing pieces. The starter calls `CancelThreads`, like every other starter. An append issued while an earlier fill is still running therefore makes that fill skip its remaining adds, because they check that worker's `CancellationPending`. The list then holds the partial earlier fill followed by the appended items. Mismatched inputs follow the fill rule: 2 bitmaps with 3 URIs append 2 items. Empty lists add nothing but still run the completion handler. After an append, a later `setMultipictureBitmaps` with the same total count is still ignored, as its comment describes. A test should pin down four things: existing items keep their positions and URIs, appended items follow in input order, mismatched lengths use the minimum, and `GetFirstItemUri` is unaffected when the list was non-empty.

Example: the viewer holds 4 items and the caller has 2 new pictures. Today the caller must pass all 6 pairs to `setMultipictureBitmaps`, which clears the list and rebuilds 6 thumbnails from scratch. With the new starter, passing just the 2 pairs leaves the first 4 items untouched and adds items at indices 4 and 5. `refreshSingleBitmap(5, ...)` then becomes a valid call once the append has finished.

@@ -1,7 +1,8 @@
 /*
  * Thumbnail list that shows bitmap and URI pairs as MultiPreviewItem entries in an observable
- * collection bound to the list box. Three background workers feed it: one fills the list from
- * scratch, one replaces every item's image and URI in place, and one replaces a single item. Each
+ * collection bound to the list box. Three background workers feed it: one fills the list, either
+ * from scratch or by appending behind the current items, one replaces every item's image and URI
+ * in place, and one replaces a single item. Each
  * starter cancels running workers, copies its input into a struct and starts its worker. The
  * worker pushes changes to the UI thread through Dispatcher.Invoke, where the cancel flag is
  * checked before the collection is touched. When a worker completes, the main window is asked to
@@ -241,6 +242,24 @@
       m_MultiListFillWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.m_MultiListWorkers_RunWorkerCompleted);
     }
 
+    /// <summary>
+    /// Adds the given pairs behind the current items without clearing the list or comparing counts.
+    /// Like the fill, it runs over the shorter of the two lists, so 2 bitmaps with 3 URIs append 2
+    /// items. A fill still running is cancelled first, so its remaining items are skipped.
+    /// </summary>
+    public void appendMultipictureBitmaps(List<BitmapSource> bitmaps, List<Uri> uris)
+    {
+      this.CancelThreads();
+      m_MultiListFillWorker = new POBackgroundWorker(false);
+      m_MultiListFillWorker.DoWork += new DoWorkEventHandler(FillMultiFileListThread);
+      m_MultiListFillWorker.WorkerSupportsCancellation = true;
+      ThreadInfoStruct tis = new ThreadInfoStruct();
+      tis.m_Bitmaps = bitmaps.ToArray();
+      tis.m_Uris = uris.ToArray();
+      m_MultiListFillWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.m_MultiListWorkers_RunWorkerCompleted);
+      m_MultiListFillWorker.RunWorkerAsync(tis);
+    }
+
     void m_MultiListWorkers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       try
